The geometry's XML form depends on the user's regional settings. The measurements are formatted with the machine's current culture, so on a system that uses a comma as decimal separator a thickness of 3.5 cm is stored as "3,5" rather than "3.5". A project saved on such a machine may then load with wrong dimensions on another machine, or on the same machine after the settings change. The XML should always use a point as decimal separator. Loading should accept both separators, so projects already saved under a comma culture still open with their correct sizes.

GetXMLValues builds the Geometry fragment by formatting every measurement with ToString("0.##"). It passes no format provider, so .NET formats with the thread's current culture. The comment above those lines promises that 3.5 gives "3.5". That only holds under a culture whose decimal separator is a point. Under a culture such as de-DE the same call gives "3,5", and 3.456 gives "3,46". The text stored in the project therefore depends on where and under which settings it was saved.

SetXMLValues reads each value back through GetAttributes with a numeric default. How that helper parses is decided elsewhere. It probably parses either invariantly or with the current culture, and neither choice copes with both kinds of file. An invariant parser turns "3,5" into something other than 3.5, or falls back to the default. A current-culture parser under de-DE probably reads "3.5" as 35, because the point is a group separator there. Either way a saved thickness, bore or length can come back as the wrong number or silently become 400, 200, 14, 12 or 3.5. These dimensions feed checks and calculations. The calculation code compares sb_l and sb_h in centimetres against anchor positions, and the report reads area in square metres as the wind area. A wrong separator therefore becomes wrong engineering results, not just a cosmetic problem.

I want to fix both directions inside this class. Writing gets a fixed format: every ToString("0.##") gains CultureInfo.InvariantCulture. The fragment is then identical on every machine, and the comment's examples become true unconditionally. This needs a using for System.Globalization.

Reading is where old data matters. Files already saved under a comma culture contain "3,5", and they must keep loading correctly. I don't want to rely on GetAttributes here, because I can't tell it to accept both separators. Instead the class gets a small private reader of its own. It takes the node and the default, looks up the "value" attribute, replaces a comma with a point, and parses with NumberStyles.Float under the invariant culture. When the node, the attribute or a parseable number is missing, it returns the default. That matches what GetAttributes with a default is probably meant to do for absent values. The nine assignments in SetXMLValues then call this reader with exactly the defaults they pass today: 400, 200, 14, 12, 3.5, and 0 for the three gravity values and the area.

Replacing a comma with a point is safe because of how the text is written. The "0.##" pattern never emits group separators, whichever culture formats it. So a comma in a stored value can only ever have been a decimal separator. A value like "1.234,5" cannot come from this class, so I don't need to handle it. NumberStyles.Float still allows surrounding whitespace, a sign and an exponent, which covers anything the format could produce.

I considered another approach: keep writing with the current culture and only make reading tolerant. That would leave Equals comparing culture-dependent strings. Two geometries built in the same session stay consistent, but a saved fragment compared after a culture change would differ only by its separator. Fixing the writer makes the XML form a stable representation, which is what Equals already assumes when it compares GetXMLValues of both sides. It also stops new files from ever carrying a comma, so the tolerant reading only exists to serve old data.

Here are two examples. With sb_c at 3.5 cm under de-DE, the current lines write "3,5" for sb_c. The new lines write "3.5". Reading back "3,5" with the new reader gives 3.5 cm, and reading "3.5" gives 3.5 cm on any machine. With sb_l at 400 cm, both old and new lines write "400", so integral values look the same as before. Files from point cultures are byte-for-byte unaffected.

Some things stay as they are. SetXMLValues still returns early when the node or its Geometry child is missing. It still writes into the existing measurement objects rather than replacing them, so the setter subscriptions remain and no setter event fires. Area is still read as stored and not recomputed. The two XML strings remain outside the XML form.

The header comment says the XML form carries the measurements in centimetres. I extend it to say the point is always the decimal separator, so the documented format matches the code. The comment in SetXMLValues also gets a sentence saying both separators are accepted.

A test should pin several things. Switch the thread culture to de-DE, set sb_c to 3.5, and check that GetXMLValues contains "3.5" and no comma. Load a fragment whose sb_c value is "3,5" and another whose value is "3.5", and check that both yield 3.5 cm. A node without a value attribute, or with unparseable text, should keep the default for that element. Equals between two equal geometries should also hold when each fragment is produced under a different culture.

@@ -4,11 +4,13 @@
  * setter moves this instance's change handler from the old object to the new one, so an edit made
  * inside a measurement object is re-raised as this instance's own change event. The same state is
  * written and read two ways: binary serialization carries every field, while the XML form carries
- * only the measurements, in centimetres. Equals compares the XML forms, so two instances that
+ * only the measurements, in centimetres, always written with a point as decimal separator.
+ * Equals compares the XML forms, so two instances that
  * differ only in their canvas or plan strings count as equal.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -374,18 +376,19 @@
             System.Text.StringBuilder xmlString = new System.Text.StringBuilder();
 
             xmlString.Append("<Geometry>");
-            // Values are written in centimetres with at most two decimals, e.g. 3.5 gives "3.5",
-            // 400 gives "400" and 3.456 gives "3.46".
-            xmlString.Append(ValueString("sb_l", m_sb_l[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("sb_h", m_sb_h[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("sb_f", m_sb_f[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("sb_b", m_sb_b[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("sb_c", m_sb_c[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("gravityX", m_gravityX[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("gravityY", m_gravityY[Linear.cm].ToString("0.##")));
-            xmlString.Append(ValueString("gravityZ", m_gravityZ[Linear.cm].ToString("0.##")));
+            // Values are written in centimetres with at most two decimals and, whatever the
+            // current culture, a point as decimal separator, e.g. 3.5 gives "3.5", 400 gives "400"
+            // and 3.456 gives "3.46".
+            xmlString.Append(ValueString("sb_l", m_sb_l[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("sb_h", m_sb_h[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("sb_f", m_sb_f[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("sb_b", m_sb_b[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("sb_c", m_sb_c[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("gravityX", m_gravityX[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("gravityY", m_gravityY[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
+            xmlString.Append(ValueString("gravityZ", m_gravityZ[Linear.cm].ToString("0.##", CultureInfo.InvariantCulture)));
             // Area is written in square centimetres, e.g. the default 80000.
-            xmlString.Append(ValueString("area", m_area[Surface.cm2].ToString("0.##")));
+            xmlString.Append(ValueString("area", m_area[Surface.cm2].ToString("0.##", CultureInfo.InvariantCulture)));
             xmlString.Append("</Geometry>");
 
             return xmlString.ToString();
@@ -400,17 +403,19 @@
             if (xmlNode == null) return;
             // Values are written into the existing measurement objects rather than replacing them,
             // so the subscriptions made by the setters stay in place and no setter event fires;
-            // these objects must already exist, which both constructors ensure.
-            m_sb_l[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("sb_l"), "value", 400d);
-            m_sb_h[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("sb_h"), "value", 200d);
-            m_sb_f[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("sb_f"), "value", 14d);
-            m_sb_b[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("sb_b"), "value", 12d);
-            m_sb_c[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("sb_c"), "value", 3.5);
-            m_gravityX[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("gravityX"), "value", 0d);
-            m_gravityY[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("gravityY"), "value", 0d);
-            m_gravityZ[Linear.cm] = GetAttributes(xmlNode.SelectSingleNode("gravityZ"), "value", 0d);
+            // these objects must already exist, which both constructors ensure. Numbers are
+            // accepted with a point or a comma as decimal separator, so data saved under a culture
+            // that writes commas still loads with the same values.
+            m_sb_l[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("sb_l"), 400d);
+            m_sb_h[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("sb_h"), 200d);
+            m_sb_f[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("sb_f"), 14d);
+            m_sb_b[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("sb_b"), 12d);
+            m_sb_c[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("sb_c"), 3.5);
+            m_gravityX[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("gravityX"), 0d);
+            m_gravityY[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("gravityY"), 0d);
+            m_gravityZ[Linear.cm] = ReadMeasurementValue(xmlNode.SelectSingleNode("gravityZ"), 0d);
             // Area is read as stored, not recomputed from sb_l and sb_h.
-            m_area[Surface.cm2] = GetAttributes(xmlNode.SelectSingleNode("area"), "value", 0d);
+            m_area[Surface.cm2] = ReadMeasurementValue(xmlNode.SelectSingleNode("area"), 0d);
         }
 
         #endregion IDataXMLValues Members
@@ -429,6 +434,22 @@
             // Re-raises a measurement object's own change under the name that object reported.
             firePropertyChanged(e.PropertyName, e);
         }
+
+        /// Reads the "value" attribute of a measurement node independently of the current culture.
+        /// Returns the default when the node, the attribute or a parseable number is missing.
+        static double ReadMeasurementValue(XmlNode node, double defaultValue)
+        {
+            if (node == null || node.Attributes == null) return defaultValue;
+            XmlAttribute attribute = node.Attributes["value"];
+            if (attribute == null) return defaultValue;
+            // The "0.##" format never writes group separators, so a comma can only be the decimal
+            // separator of a culture that uses one.
+            string text = attribute.Value.Replace(',', '.');
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
         #endregion
     }
 }
